The dispatch party-setting page can send a start request that does not match what the player sees. Opening it with page data that is not for a dispatch leaves the previous dispatch's id and index in force. An index above 255 is silently sent as a different one. The blank-slot check reads the slot, while the request is filled from saved party data, so an empty NPC list can still go out. A start should be sent only for the dispatch the page currently holds, with an index that arrives unchanged and at least one chosen NPC whenever the page has an NPC slot; otherwise nothing is sent. The page should also stop sharing its caller's NPC list.

The page keeps what it knows about a dispatch in three loose fields: mDispatchTableId, mDispatchIndex and mDispatchNpcDbIdList. SetPageControllerData fills them only when the cast to DispatchPageData succeeds. When it fails, nothing clears them, and the existing comment says so openly: they keep their previous values. I read that as a description of a defect rather than of a wish, because everything after it treats those fields as the dispatch on screen.

Suppose the controller is set up with table id 7 and index 2, and is then set up again with some other kind of page data. Today the title still asks for the stage name of 7, the reward slot still receives 7, and a start builds a packet with DispatchId 7 and Index 2. That is a request for a dispatch the page no longer holds. PagePartySetting adds this controller as a component, so whether one instance is ever set up twice depends on how the page reuses it; it probably can be, and correctness here should not hang on the answer.

The second gap is the index. The field is an int, and GetStageStartPacket casts it to a byte. An index of 257 therefore leaves as 1 and an index of -1 leaves as 255, both of them plausible values for a different dispatch. The server has no way to tell that the client meant something else. Widening the packet field is not open to me, since that is the protocol, so the only honest answer is to refuse to send a value that does not fit.

The third gap is that the check and the request look at different lists. CheckStartStage_Dispatch_Check walks GetInfoSelectList on the NPC slot, while the packet copies PartySettingInfoSaveData.NpcDispatchDbIdList. The two are probably kept in step elsewhere, but nothing in these methods makes sure of it. With [0, 0, 12] in the slot and an empty saved list, the check passes today and the request goes out with no NPC at all, which is exactly what the blank-slot dialog is meant to prevent.

For the state, I want one small object, DispatchTarget, instead of three fields. Its values are taken together from one page data, and a shared None value stands for no dispatch. SetPageControllerData sets None first and replaces it only when the cast succeeds, so a half-updated or leftover dispatch is no longer possible. I considered just zeroing the three fields in an else branch, but then 0 would have to double as the marker for nothing, and I do not know that 0 can never be a real table id or index. An explicit IsSet avoids that guess.

The target also copies the NPC list. At present the controller holds the page data's own list and hands it to SetAutoSet, so any change made on either side afterwards is felt on the other. A pre-fill should be a snapshot of what the page was opened with. I keep a null list as null instead of turning it into an empty one, because SetAutoSet may treat the two differently and I have no reason to alter that.

With no dispatch held, the display steps need a sensible answer too. The title becomes empty instead of naming the earlier dispatch, and the difficulty, NPC and reward slots are simply not filled. I prefer that to passing 0 into SetStagePowerList or SetDispatchTableId, whose handling of an unknown id would still have to be checked. For a normal dispatch all of these receive the same id as before.

The target is tested in CheckStageStartList, ahead of the list of start checks, so that a page without a usable dispatch is stopped before the NPC and power checks are even queued. I do not add a new CHECK_START_STAGE_TYPE for this, because that enum belongs to PagePartySetting and the base class would have to learn to dispatch on it. An early false is enough, and the two existing checks keep their order.

The same test runs again in BattleStageStart, because that method is where the request really leaves and it can be called without going through the check list. It sits in front of GetStageStartPacket, which makes the byte cast there safe on this path. For index 257 the new behaviour is one error in the log and no packet, and for 255 or 0 the packet is the same as it is today. The time sync packet is skipped as well when nothing is sent, since it only follows the request.

For the NPC list I test the finished packet rather than the saved data earlier on. The tempting alternative is to point CheckStartStage_Dispatch_Check at the saved data, but I do not know that the saved data is already up to date at that moment, and a wrong guess would block valid starts. The packet is the last word on what is sent, so testing it is sound whatever the order. In the example with 12 in the slot and an empty saved list, the player now gets the blank-slot dialog and nothing is sent.

The slot check lets a page without an NPC slot through, and I keep that rule for the packet test. A layout without that slot gives the player no way to choose an NPC, so demanding one there would turn a start that works today into a dead end. The rule for what counts as chosen, an id above zero, moves into one helper that both places use, and so does the dialog, so the two tests cannot drift apart.

The target failures are written to the log and not shown in a dialog. Dialog text in this class comes from M2StrID entries, and I know of none that fits a missing dispatch or an index that is too large. Both are mistakes by the calling code rather than something the player can put right, so an error naming the index and the table id helps whoever has to fix it. If a suitable text is added later, a single method needs to change.

One thing to check before merging is inheritance. GetStageStartPacket is protected and virtual, so a subclass may exist that fills the packet in its own way. If one passes page data that is not DispatchPageData and relies on its own values, the new target test would stop it. The three old fields are private, so no subclass can be reading them, and the method's signature does not change.

Tests should pin the cases that differ. Setting up with a dispatch and then with other page data must give an empty title, a false result from CheckStageStartList and no packet. Indexes 0 and 255 must be sent unchanged, while -1 and 256 must send nothing. With the NPC slot present, a saved list of [] or [0, 0] must show the dialog and send nothing, and [0, 12] must go out exactly as stored, zero included, because positions in that list may matter to the server. Finally, clearing the caller's list after setup must leave the pre-fill intact.

@@ -1,10 +1,11 @@
 /*
  * Configures the party-setting page for a dispatch. It takes the dispatch table id, index and
  * preselected NPC ids from the page data, builds the info slots and bottom buttons, and allows the
- * start only after two checks pass. It then sends a start-dispatch request to the game server.
- * SetPageControllerData must run first, since every later step reads the three fields it fills.
+ * start only when it holds a sendable dispatch and two checks pass. It then sends a start-dispatch
+ * request to the game server.
+ * SetPageControllerData must run first, since every later step reads the dispatch target it sets.
  * The NPC id list only pre-fills the NPC dispatch slot; the request itself is built from the
- * page's saved party data.
+ * page's saved party data, and its NPC list is tested again right before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,47 +16,76 @@
 public class PagePartySettingDispatchController : PagePartySettingBaseController
 {
 	/// <summary>
-	/// Dispatch table row id. It is used for the title, the difficulty power list, the reward slot
-	/// and the DispatchId sent in the request.
-	/// </summary>
-	private int mDispatchTableId;
-	/// <summary>
-	/// Dispatch index sent in the request. It is cast to a byte there, so only values from 0 to 255
-	/// arrive unchanged.
-	/// </summary>
-	private int mDispatchIndex;
-	/// <summary>
-	/// NPC db ids that pre-fill the NPC dispatch slot. After SetPageControllerData this refers to
-	/// the page data's own list, not a copy.
-	/// </summary>
-	private List<long> mDispatchNpcDbIdList = new List<long>();
+	/// The dispatch this page was opened for. All values are taken together from one page data, so
+	/// the id of one dispatch is never combined with the index of another.
+	/// </summary>
+	private class DispatchTarget
+	{
+		/// <summary>
+		/// Stands for "no dispatch". Nothing is shown or sent for it.
+		/// </summary>
+		public static readonly DispatchTarget None = new DispatchTarget(false, 0, 0, null);
+
+		public readonly bool IsSet;
+		/// <summary>
+		/// Dispatch table row id. It is used for the title, the difficulty power list, the reward
+		/// slot and the DispatchId sent in the request.
+		/// </summary>
+		public readonly int TableId;
+		/// <summary>
+		/// Dispatch index. The request carries it as a single byte, see IsIndexSendable.
+		/// </summary>
+		public readonly int Index;
+		/// <summary>
+		/// NPC db ids that pre-fill the NPC dispatch slot. This is a copy of the given list, or null
+		/// when none was given.
+		/// </summary>
+		public readonly List<long> NpcDbIdList;
+
+		public DispatchTarget(bool isSet, int tableId, int index, List<long> npcDbIdList)
+		{
+			this.IsSet = isSet;
+			this.TableId = tableId;
+			this.Index = index;
+			this.NpcDbIdList = (npcDbIdList != null) ? new List<long>(npcDbIdList) : null;
+		}
+
+		public bool IsIndexSendable
+		{
+			get
+			{
+				return this.Index >= byte.MinValue && this.Index <= byte.MaxValue;
+			}
+		}
+	}
+
+	private DispatchTarget mDispatchTarget = DispatchTarget.None;
 
 	public PagePartySettingDispatchController()
 	{
 	}
 
 	/// <summary>
-	/// These fields are private to this class, so the base reset does not touch them. When pageData
-	/// is not DispatchPageData, the table id, index and NPC list keep their previous values and the
-	/// stage type is not set here.
+	/// The target is private to this class, so the base reset does not touch it and it is replaced
+	/// here on every call. When pageData is not DispatchPageData, the page holds no dispatch
+	/// afterwards and the stage type is not set here.
 	/// </summary>
 	public override void SetPageControllerData(PageBaseData pageData)
 	{
 		base.ResetPageControllerData();
 		base.SetPageContorllerDefaultData(pageData);
+		this.mDispatchTarget = DispatchTarget.None;
 		PagePartySetting.DispatchPageData dispatchPageData = pageData as PagePartySetting.DispatchPageData;
 		if (dispatchPageData != null)
 		{
-			this.mDispatchTableId = dispatchPageData.DispatchTableId;
-			this.mDispatchIndex = dispatchPageData.DispatchIndex;
-			this.mDispatchNpcDbIdList = dispatchPageData.DispatchNpcDbIdList;
+			this.mDispatchTarget = new DispatchTarget(true, dispatchPageData.DispatchTableId, dispatchPageData.DispatchIndex, dispatchPageData.DispatchNpcDbIdList);
 			this.PagePartySettingStageType = StageType.SPAWNEVENT_STAGE_DISPATCH;
 		}
 	}
 
 	public override void SetTitleName()
 	{
-		this.mPagePartySetting.StageName.text = GDispatchHelper.GetStageName(this.mDispatchTableId);
+		this.mPagePartySetting.StageName.text = this.mDispatchTarget.IsSet ? GDispatchHelper.GetStageName(this.mDispatchTarget.TableId) : string.Empty;
 	}
 
 	/// <summary>
@@ -85,17 +115,22 @@
 
 	public override void InitPartySlotInfoLeftTop()
 	{
+		// Without a dispatch there is nothing to fill in, and CheckStageStartList blocks the start.
+		if (!this.mDispatchTarget.IsSet)
+		{
+			return;
+		}
 		// The Unity object test skips a slot that is missing or destroyed, so a layout without the
 		// difficulty or NPC slot still initializes the other one.
 		UIPartysettingDifficultyInfoSlot infoSlot = this.mPagePartySetting.GetInfoSlot<UIPartysettingDifficultyInfoSlot>(PagePartySetting.INFO_SLOT_TYPE.DIFFICULTY_TOP);
 		if (infoSlot)
 		{
-			infoSlot.SetStagePowerList(this.mDispatchTableId);
+			infoSlot.SetStagePowerList(this.mDispatchTarget.TableId);
 		}
 		UIPartySettingNpcDispatchInfoSlot npcDispatchSlot = this.mPagePartySetting.GetInfoSlot<UIPartySettingNpcDispatchInfoSlot>(PagePartySetting.INFO_SLOT_TYPE.NPC_DISPATCH);
 		if (npcDispatchSlot)
 		{
-			npcDispatchSlot.SetAutoSet(this.mDispatchNpcDbIdList, false, false);
+			npcDispatchSlot.SetAutoSet(this.mDispatchTarget.NpcDbIdList, false, false);
 		}
 	}
 
@@ -109,9 +144,9 @@
 	public override void InitPartySlotInfoLeftBottom()
 	{
 		UIPartySettingDispatchRewardSlot infoSlot = this.mPagePartySetting.GetInfoSlot<UIPartySettingDispatchRewardSlot>(PagePartySetting.INFO_SLOT_TYPE.DISPATCH_REWARD);
-		if (infoSlot)
-		{
-			infoSlot.SetDispatchTableId(this.mDispatchTableId);
+		if (infoSlot && this.mDispatchTarget.IsSet)
+		{
+			infoSlot.SetDispatchTableId(this.mDispatchTarget.TableId);
 		}
 	}
 
@@ -139,11 +174,16 @@
 	}
 
 	/// <summary>
-	/// Both checks are rebuilt on each call, with the NPC check before the power check. The value
-	/// of base CheckStageStart is returned as the result.
+	/// Without a sendable dispatch the result is false and no check is queued. Otherwise both checks
+	/// are rebuilt on each call, with the NPC check before the power check, and the value of base
+	/// CheckStageStart is returned as the result.
 	/// </summary>
 	public override bool CheckStageStartList()
 	{
+		if (!this.CheckDispatchTarget())
+		{
+			return false;
+		}
 		this.mPagePartySettingCheckStartStageList.Clear();
 		this.mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.DISPATCH_CHECK);
 		this.mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.DISPATCH_POWER_CHECK);
@@ -179,7 +219,7 @@
 			bool allEmpty = true;
 			for (int i = 0; i < infoSlot.GetInfoSelectList().Count; i++)
 			{
-				if (infoSlot.GetInfoSelectList()[i] > 0L)
+				if (IsChosenNpc(infoSlot.GetInfoSelectList()[i]))
 				{
 					allEmpty = false;
 					break;
@@ -187,7 +227,7 @@
 			}
 			if (allEmpty)
 			{
-				SystemDialogData.Create(M2StrID.POPUPPARTY_DISPATCH_BLANK_SLOT, DialogButtonType.ONE_BUTTON).Show(true);
+				ShowBlankSlotDialog();
 				return false;
 			}
 		}
@@ -212,26 +252,86 @@
 
 	/// <summary>
 	/// The id lists are copied into new lists so the packet does not share the saved party data.
-	/// The byte cast keeps only the low 8 bits, so an index of 257 would be sent as 1.
+	/// The byte cast is only safe for a sendable index, which BattleStageStart tests before it calls
+	/// this method.
 	/// </summary>
 	protected virtual CGStartDispatchReqPacket GetStageStartPacket()
 	{
 		return new CGStartDispatchReqPacket
 		{
-			DispatchId = this.mDispatchTableId,
-			Index = (byte)this.mDispatchIndex,
+			DispatchId = this.mDispatchTarget.TableId,
+			Index = (byte)this.mDispatchTarget.Index,
 			GuildMemberDbIdList = new List<long>(this.mPagePartySetting.PartySettingInfoSaveData.GuildMemberList),
 			NpcDbIdList = new List<long>(this.mPagePartySetting.PartySettingInfoSaveData.NpcDispatchDbIdList)
 		};
 	}
 
 	/// <summary>
-	/// funcName is not used here: the request is always sent, followed by a time sync packet. Party
+	/// True when the page holds a dispatch whose index fits the request. A failure is a mistake of
+	/// the calling code and not of the player, so it goes to the log instead of a dialog.
+	/// </summary>
+	private bool CheckDispatchTarget()
+	{
+		if (!this.mDispatchTarget.IsSet)
+		{
+			UnityEngine.Debug.LogError("Dispatch start blocked: the page holds no dispatch.");
+			return false;
+		}
+		if (!this.mDispatchTarget.IsIndexSendable)
+		{
+			UnityEngine.Debug.LogError(string.Format("Dispatch start blocked: index {0} of dispatch {1} does not fit in a byte.", this.mDispatchTarget.Index, this.mDispatchTarget.TableId));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tests the NPC list that is about to be sent. It comes from the saved party data, while
+	/// CheckStartStage_Dispatch_Check reads the slot. As there, a page without the slot passes.
+	/// </summary>
+	private bool CheckPacketNpcList(CGStartDispatchReqPacket packet)
+	{
+		if (!this.mPagePartySetting.GetInfoSlot<UIPartySettingNpcDispatchInfoSlot>(PagePartySetting.INFO_SLOT_TYPE.NPC_DISPATCH))
+		{
+			return true;
+		}
+		foreach (long npcDbId in packet.NpcDbIdList)
+		{
+			if (IsChosenNpc(npcDbId))
+			{
+				return true;
+			}
+		}
+		ShowBlankSlotDialog();
+		return false;
+	}
+
+	private static bool IsChosenNpc(long npcDbId)
+	{
+		return npcDbId > 0L;
+	}
+
+	private static void ShowBlankSlotDialog()
+	{
+		SystemDialogData.Create(M2StrID.POPUPPARTY_DISPATCH_BLANK_SLOT, DialogButtonType.ONE_BUTTON).Show(true);
+	}
+
+	/// <summary>
+	/// funcName is not used here. The request is sent, followed by a time sync packet, only when the
+	/// dispatch target and the packet's NPC list pass; otherwise neither packet is sent. Party
 	/// settings are not saved on this path.
 	/// </summary>
 	public override void BattleStageStart(PagePartySetting.BATTLE_FUNC_TYPE funcName)
 	{
+		if (!this.CheckDispatchTarget())
+		{
+			return;
+		}
 		CGStartDispatchReqPacket stageStartPacket = this.GetStageStartPacket();
+		if (!this.CheckPacketNpcList(stageStartPacket))
+		{
+			return;
+		}
 		M2Network.GGameServer.Instance.Send(stageStartPacket, null, null, null, -1, true);
 		TimeUtil.SendTimeSyncPacket();
 	}
